A carrier record can show the wrong note. CarrierNote is read once and then kept, so when CarrierId changes afterwards the record goes on returning the text that belongs to the previous id. A new carrier whose note is read before it has an id is worse off: it picks up whatever is stored under note 0 and keeps that after its real id arrives. CarrierNote should always give the note of the id the record has now, and a carrier whose id is still 0 should have no note (null), without any lookup.

CarrierNote is a lazy property. Its getter checks whether _carrierNote is null, builds an InsCarrierNoteRecord from CarrierId if it is, and from then on serves the text of that cached object. The only question it asks is whether a note has ever been loaded. It never asks which carrier the note was loaded for, and that is the whole weakness: the id is an input to the load, but it plays no part in deciding whether the cached result is still good.

The other half of the problem sits in the CarrierId setter. When the id really changes, the setter raises KeyValueChanged and Dirty and stores the value in _insId, but it leaves _carrierNote as it is. The comment above the property says so openly: if the note was already cached, changing the id later does not reload CarrierNote. So this is known behaviour, yet I can't think of a reader of CarrierNote who would want it.

A concrete case makes it plain. Suppose carrier 12 has the note "Call before noon" and carrier 15 has "Fax only". A record with CarrierId 12 is asked for CarrierNote and returns "Call before noon". The same record then gets CarrierId 15. Under the present lines _carrierNote is not null, so the next read returns "Call before noon" again, beside an id that belongs to someone else. With the new lines the assignment clears the cache, and the next read loads note 15 and returns "Fax only".

The second case concerns a record that has no id yet. CarrierId is 0 on a fresh object, and the getter does not treat that value specially, so it asks for note 0 and caches the resulting object. If no such row exists, the text is probably null and nobody notices at that moment. If a stray row does exist under 0, its text appears on every new carrier whose note is read. Neither outcome is a note that anyone wrote for this carrier.

What follows is the more harmful part. The id column is marked AutoNumber, so a new carrier probably receives its id when it is saved. Say it becomes 57. Today the object loaded for note 0 is still in the cache, so CarrierNote keeps answering with that text, or with null, even when a note 57 is there to be read. With the new lines the first read returns null and caches nothing, and the first read after the id becomes 57 loads note 57.

I want the invalidation in the CarrierId setter, because that is where the fact "this is now a different carrier" is already recognised. KeyValueChanged is raised in the same block, and dropping the note is one more consequence of the same event. Setting _carrierNote to null is enough, since the getter already knows how to fill an empty cache. The load stays lazy too: changing the id costs no query, and only a later read of the note does.

One alternative is to leave the setter alone and have the getter compare CarrierId with the NoteId of the cached record. That looks tidy, but it leans on what NoteId holds when the load finds no row. If it stays at 0 in that case, every read for a carrier without a note would look like a mismatch and go back to the database. I would have to check how the load behaves before trusting that, whereas clearing the field in the setter depends on nothing outside this class.

Another alternative is to give up the cache and load the note on each read. That would be correct for any id, but it turns a property that callers may read several times into a query each time. The cache itself is sound; what it lacks is a rule for when it expires. I would rather supply that rule than charge every caller for a situation that only arises when the id changes.

Clearing the cache does not cover the id 0 case by itself, because a read on a fresh record would still fetch note 0 and show it until the id arrives. So the getter returns null first when CarrierId is 0. Null is the right answer, because it is also what the text of a note record is when nothing has been assigned to it, so code that copes with a missing note should cope with this. I give the 0 a name, UnassignedCarrierId, so the comparison explains itself.

The check is for exactly 0 and not for anything below 1. I have no evidence that negative ids are invalid in this table, and refusing them would take notes away from records that may legitimately have them. An id of -3, if one exists, still loads note -3 as before. What does deserve a check against real data is whether a stored carrier uses InsId 0; with a generated number that is unlikely, but such a row would no longer show its note.

Loading a carrier should be unaffected. The persistence layer probably fills CarrierId through this same setter, and at that point _carrierNote is normally null already, so assigning null again does nothing. If an object that has already served a note is ever filled again with another row, the setter now does the right thing there as well. KeyValueChanged and Dirty are raised exactly where they are today, so whether a record counts as edited does not change.

Assigning a different id and then the first one back discards the note twice, so the next read queries again. That costs at most one extra load in an odd sequence, and the answer is correct, so remembering notes per id is not worth the trouble. A related limit stays: if somebody else edits the note while the id stays the same, the cached text is still served. That is a matter of freshness, not of showing another carrier's note, and I leave it out.

Several comments describe the old behaviour and would become false or incomplete. The summary on CarrierId says a change does not reload the note, the one on CarrierNote says note 0 is loaded and kept, and the one on the cache field says the same object is reused from then on. I correct those, and I also state the rule in the file header, on _insId and on the parameterless constructor, where a reader meets the id of 0 first.

Tests should pin down the order of events. One reads CarrierNote for id 12, assigns 15 and expects the text of note 15. One reads the note on a new record, expects null, assigns an id that has a note and expects that note's text; with a row stored under 0 it also proves that this row is never shown. A third assigns the id the record already has after a read and expects the same text and an unchanged Dirty flag.

@@ -4,7 +4,9 @@
  * the new value equals the stored one it does nothing, otherwise it sets the inherited Dirty flag
  * and stores the value, so only a real change marks the record as edited; the key setter also
  * raises KeyValueChanged. A nested record maps a row of FullNotes with its NoteType column fixed,
- * and CarrierNote loads that note lazily, using the carrier's id as the note id. The loaders
+ * and CarrierNote loads that note lazily, using the carrier's id as the note id. Changing the id
+ * drops the loaded note, so the text always belongs to the current id, and a carrier whose id is
+ * still 0 has no note. The loaders
  * either build an ad hoc filter from a name range and add an InsFlag clause, or run a filter named
  * in the class attributes. The loaders that open their own connection dispose it before returning.
  */
@@ -35,8 +37,15 @@
 		private const string ByHavingFeeSched = "ByHavingFeeSched";
 
 		/// <summary>
+		/// The value CarrierId has on a new record until an id is assigned. No carrier owns the
+		/// note stored under this id, so CarrierNote never loads it.
+		/// </summary>
+		private const int UnassignedCarrierId = 0;
+
+		/// <summary>
 		/// Backing field for CarrierId. CarrierNote also uses its value as the NoteId when it loads
-		/// the carrier's note.
+		/// the carrier's note, so it must only be written by the CarrierId setter, which drops the
+		/// cached note together with the old id.
 		/// </summary>
 		private int _insId;
 		private int _employerId;
@@ -113,8 +122,9 @@
         private BlankYesNo _missingToothClause;
         private PaidOn _crownsBridgesPaidOn;
         /// <summary>
-        /// Cache for CarrierNote. It stays null until that getter first runs, and the same note
-        /// object is reused after that.
+        /// Cache for CarrierNote. It stays null until that getter first loads a note, and the same
+        /// note object is reused until CarrierId changes. The CarrierId setter then clears it, so
+        /// a cached note was always read for the id the record has now.
         /// </summary>
         private InsCarrierNoteRecord _carrierNote;
 
@@ -193,7 +203,8 @@
 
         /// <summary>
         /// Loads nothing. Every field keeps its default (0, null, false or the zero enum value),
-        /// and CarrierId stays 0 until it is assigned.
+        /// and CarrierId stays 0 until it is assigned. CarrierNote returns null for as long as that
+        /// lasts.
         /// </summary>
         public InsCarrierRecord()
         {
@@ -220,8 +231,9 @@
 
         /// <summary>
         /// Mapped to InsId and marked AutoNumber. Unlike the plain column setters, a real change
-        /// also sets KeyValueChanged, as NoteId does for notes. If the note was already cached,
-        /// changing this id later does not reload CarrierNote.
+        /// also sets KeyValueChanged, as NoteId does for notes. It drops the cached note as well,
+        /// because that note belongs to the previous id. The note of the new id is not loaded
+        /// here but by the next read of CarrierNote.
         /// </summary>
         [ColumnMapping("InsId")]
         [AutoNumber]        
@@ -238,6 +250,10 @@
                     KeyValueChanged = true;
                     Dirty = true;
                     _insId = value;
+
+                    // The cached note was read for the old id. Without this, CarrierNote would go
+                    // on returning the text of another carrier, or of note 0 for a new record.
+                    _carrierNote = null;
                 }
             }
         }
@@ -1481,14 +1497,22 @@
         }        
 
         /// <summary>
-        /// Read-only, lazy, and not mapped to a column of this table. The first get builds a note
-        /// record with NoteId equal to CarrierId and caches it, and later gets return that cached
-        /// note's Text. If this is read before CarrierId is set, note 0 is loaded and kept.
+        /// Read-only, lazy, and not mapped to a column of this table. The first get for an id
+        /// builds a note record with NoteId equal to CarrierId and caches it, and later gets return
+        /// that cached note's Text until CarrierId changes. The next get after a change loads the
+        /// note of the new id. While CarrierId is 0 the result is null, and nothing is loaded or
+        /// cached.
         /// </summary>
         public string CarrierNote
         {
             get
             {
+                // A carrier without an id cannot have a note yet. Null is also what the Text of an
+                // empty note record returns.
+                if (CarrierId == UnassignedCarrierId)
+                    return null;
+
+                // The CarrierId setter clears the cache, so a note found here fits the current id.
                 if (_carrierNote == null)
                 {
                     _carrierNote = new InsCarrierNoteRecord(CarrierId);
